The form accepts any text as the layer name for beams, walls, loads and the other drawn elements, and passes it on untouched. Names with characters DXF forbids, stray outer spaces, or nothing at all reach every drawing routine and can spoil exported drawings.

Layer names set through the form should always be usable in DXF. Forbidden and control characters become underscores, outer spaces go, and names stop at 255 characters. A name with nothing usable in it puts that element back on the name it had before the form first changed it. Valid names must stay exactly as given.

The twelve layer properties on the form are plain pass-throughs. Each getter returns the static member of clFunctionDisegna with the same name, and each setter assigns value to it without looking at it. Whatever string arrives, including null, an empty string or a run of spaces, becomes the layer name on the spot.

The reach of that assignment makes it worth fixing. The comment above the properties says that setting a name here renames the layer for every caller that draws through clFunctionDisegna, not only for this form. One bad name is therefore not a local slip. It applies to all later drawing of that kind of element in the process until something assigns a better one.

DXF is strict about layer names. The characters < > / \ " : ; ? * | , = and the backquote are not allowed, control characters make no sense in a line-based text format, and a name is limited to 255 characters. Several of these are natural to type: a slash between two storeys, a colon after a heading, a comma in a dimension. The viewer control may well tolerate them on screen, so the trouble would probably show only once the drawing is opened elsewhere.

Take "Travi: piano 1/2" assigned to Layer_travi. Under the present setter clFunctionDisegna.Layer_travi becomes exactly "Travi: piano 1/2", with a colon and a slash in it. Under the new setter it becomes "Travi_ piano 1_2". The name is still recognisable, and inner spaces stay because DXF permits them. I prefer an underscore to dropping the character, since "piano 12" would say something different from "piano 1/2".

The blank case needs its own answer, because there is no text to repair. Keeping the current name is the obvious choice, but clFunctionDisegna holds these names once per process, so the current name may be left over from an earlier project. An element would then sit on a layer that belongs to other work. Going back to the name the element had before the form touched it gives the same outcome whatever was open earlier.

To do that I need to remember the earlier name. On each assignment the setter hands over the name now in clFunctionDisegna, and the first non-blank one seen for that element is kept in Layer_nomi_programma. Suppose Layer_travi holds "TRAVI" at the start, the form sets "Travi nuove", and later sets three spaces. Today the last step leaves three spaces as the layer name. With the new code the first step stores "TRAVI" and assigns "Travi nuove", and the last step brings "TRAVI" back.

I considered reading all twelve starting names in a static initialiser. It is shorter, but it ties the type initialisation of the form to that of clFunctionDisegna, and if the latter ever leans on a public static of the form the order becomes fragile. Reading the name at the moment of the first assignment avoids the question. If the starting name is itself blank, nothing is stored and the next assignment tries again; when no name is known at all, the element's own name from the enum, such as travi, is used. The setter can therefore never leave a blank name behind.

The store has to be static. The names it protects are static, so a second form instance with its own dictionary would take the first form's custom name for the starting one. That makes the header comment, which says private fields belong to each form, slightly untrue, so the header has to mention the exception. Its sentence about a layer name set here being the one the drawing routines see also changes, since they now see the name after cleaning.

I key the store with a small enum rather than with strings. Twelve nearly identical setters invite copy mistakes, and a misspelt string key would quietly create a separate entry, while a misspelt enum member does not compile. The enum also supplies the last-resort name. Passing the wrong but valid member is still possible, so I match each setter's three names by eye.

Names made only of forbidden characters deserve care. Plain replacement would turn "?" and "***" into "_" and "___", which are legal but meaningless, and two elements both given "?" would land on one layer. I treat a name with no allowed non-space character as blank, so it falls back like an empty one. An underscore typed by the user is an allowed character, so "_" on its own is kept.

Trimming comes before replacement. A tab at the end of a pasted name is both white space and a control character; trimmed first it simply disappears, whereas the other order would leave a trailing underscore. The length limit is applied last, with a second trim at the end in case the cut falls just after a space. A name of 300 letters comes out as its first 255, and one of exactly 255 is untouched.

I deliberately do not make the twelve names unique. Setters run one at a time, so when two layers swap names the first assignment always clashes for a moment with the one not yet changed, and a rule in the setter would spoil a legitimate swap. Sharing one layer between two elements may also be intended. The price is that "A/1" and "A:1" both become "A_1"; a check for that belongs where all the names are known together.

The getters stay as they are, so code reading a property sees the cleaned name, the same one the drawing routines use. What I still have to check is code that assigns a property and then looks the layer up with its original string, and projects saved with a forbidden character, whose existing entities probably remain on the old layer name. Names that are already legal pass through character for character, so ordinary projects should see no difference.

Tests should pin the outcome in clFunctionDisegna after assignment through the properties. The useful cases are a legal name unchanged, "Travi: piano 1/2", a tab at the end, "***", null, 255 and 256 characters, and a blank after a custom name. One more should set each of the twelve properties to a distinct name and then to blank, which catches a setter wired to the wrong element. Since the remembered names last for the whole process, those tests must read the starting names before their first assignment.

@@ -2,14 +2,17 @@
  * Holds the main form's shared state: licence levels, the program's title and version, working
  * file and folder names, archive lists, the current element and result-view choices, plus members
  * that forward to clFunctionDisegna. The public static fields live once per process and are
- * reachable without a form instance; the private ones belong to each form. The layer properties
- * write through to clFunctionDisegna, so a layer name set here is the one its drawing routines
- * see. The drawing wrappers only pass their arguments on, and one of them also adds the form's
- * Progetto.
+ * reachable without a form instance; the private ones belong to each form, except the starting
+ * layer names, which are kept once per process like the layer names themselves. The layer
+ * properties write through to clFunctionDisegna after making the name valid for DXF, so its
+ * drawing routines see the cleaned name; a name with nothing usable in it goes back to the
+ * starting one. The drawing wrappers only pass their arguments on, and one of them also adds the
+ * form's Progetto.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using AxVDProLib5;
 using VDProLib5;
 
@@ -119,6 +122,12 @@
         private clMaterialeLegno MatLegnoTmp = new clMaterialeLegno();
         private bool BulloneDimAuto = true;
         private string SettingMode = "";
+        /// <summary>
+        /// For each element, the layer name found in clFunctionDisegna before the form first changed
+        /// it. Static because the names in clFunctionDisegna are static too: a second form must not
+        /// take the names set by the first one for the starting ones.
+        /// </summary>
+        private static Dictionary<Layer_elemento, string> Layer_nomi_programma = new Dictionary<Layer_elemento, string>();
         private string div_report = "--------------------------------------------------";
         #endregion
 
@@ -146,22 +155,43 @@
 
         #region disegno: nomi e funzioni comuni di clFunctionDisegna
         /// <summary>
+        /// The elements that have a layer of their own. The member name is also the layer name of
+        /// last resort, when neither the new name nor the starting one can be used.
+        /// </summary>
+        private enum Layer_elemento
+        {
+            linee_costruzione,
+            tratteggio,
+            sezioni,
+            carichi,
+            fili,
+            pannelli,
+            pareti,
+            pilastri,
+            travi,
+            solai,
+            fondazioni,
+            aste_acciaio
+        }
+
+        /// <summary>
         /// Each layer property reads and writes the static member of clFunctionDisegna. Setting one
         /// here therefore renames the layer for every caller that draws through clFunctionDisegna,
-        /// not only for this form.
-        /// </summary>
-        private string Layer_linee_costruzione { get { return clFunctionDisegna.Layer_linee_costruzione; } set { clFunctionDisegna.Layer_linee_costruzione = value; } }
-        private string Layer_tratteggio { get { return clFunctionDisegna.Layer_tratteggio; } set { clFunctionDisegna.Layer_tratteggio = value; } }
-        private string Layer_sezioni { get { return clFunctionDisegna.Layer_sezioni; } set { clFunctionDisegna.Layer_sezioni = value; } }
-        private string Layer_carichi { get { return clFunctionDisegna.Layer_carichi; } set { clFunctionDisegna.Layer_carichi = value; } }
-        private string Layer_fili { get { return clFunctionDisegna.Layer_fili; } set { clFunctionDisegna.Layer_fili = value; } }
-        private string Layer_pannelli { get { return clFunctionDisegna.Layer_pannelli; } set { clFunctionDisegna.Layer_pannelli = value; } }
-        private string Layer_pareti { get { return clFunctionDisegna.Layer_pareti; } set { clFunctionDisegna.Layer_pareti = value; } }
-        private string Layer_pilastri { get { return clFunctionDisegna.Layer_pilastri; } set { clFunctionDisegna.Layer_pilastri = value; } }
-        private string Layer_travi { get { return clFunctionDisegna.Layer_travi; } set { clFunctionDisegna.Layer_travi = value; } }
-        private string Layer_solai { get { return clFunctionDisegna.Layer_solai; } set { clFunctionDisegna.Layer_solai = value; } }
-        private string Layer_fondazioni { get { return clFunctionDisegna.Layer_fondazioni; } set { clFunctionDisegna.Layer_fondazioni = value; } }
-        private string Layer_aste_acciaio { get { return clFunctionDisegna.Layer_aste_acciaio; } set { clFunctionDisegna.Layer_aste_acciaio = value; } }
+        /// not only for this form. The name is made valid for DXF on the way, so reading the
+        /// property back can give a different text from the one assigned.
+        /// </summary>
+        private string Layer_linee_costruzione { get { return clFunctionDisegna.Layer_linee_costruzione; } set { clFunctionDisegna.Layer_linee_costruzione = layer_nome_da_usare(Layer_elemento.linee_costruzione, clFunctionDisegna.Layer_linee_costruzione, value); } }
+        private string Layer_tratteggio { get { return clFunctionDisegna.Layer_tratteggio; } set { clFunctionDisegna.Layer_tratteggio = layer_nome_da_usare(Layer_elemento.tratteggio, clFunctionDisegna.Layer_tratteggio, value); } }
+        private string Layer_sezioni { get { return clFunctionDisegna.Layer_sezioni; } set { clFunctionDisegna.Layer_sezioni = layer_nome_da_usare(Layer_elemento.sezioni, clFunctionDisegna.Layer_sezioni, value); } }
+        private string Layer_carichi { get { return clFunctionDisegna.Layer_carichi; } set { clFunctionDisegna.Layer_carichi = layer_nome_da_usare(Layer_elemento.carichi, clFunctionDisegna.Layer_carichi, value); } }
+        private string Layer_fili { get { return clFunctionDisegna.Layer_fili; } set { clFunctionDisegna.Layer_fili = layer_nome_da_usare(Layer_elemento.fili, clFunctionDisegna.Layer_fili, value); } }
+        private string Layer_pannelli { get { return clFunctionDisegna.Layer_pannelli; } set { clFunctionDisegna.Layer_pannelli = layer_nome_da_usare(Layer_elemento.pannelli, clFunctionDisegna.Layer_pannelli, value); } }
+        private string Layer_pareti { get { return clFunctionDisegna.Layer_pareti; } set { clFunctionDisegna.Layer_pareti = layer_nome_da_usare(Layer_elemento.pareti, clFunctionDisegna.Layer_pareti, value); } }
+        private string Layer_pilastri { get { return clFunctionDisegna.Layer_pilastri; } set { clFunctionDisegna.Layer_pilastri = layer_nome_da_usare(Layer_elemento.pilastri, clFunctionDisegna.Layer_pilastri, value); } }
+        private string Layer_travi { get { return clFunctionDisegna.Layer_travi; } set { clFunctionDisegna.Layer_travi = layer_nome_da_usare(Layer_elemento.travi, clFunctionDisegna.Layer_travi, value); } }
+        private string Layer_solai { get { return clFunctionDisegna.Layer_solai; } set { clFunctionDisegna.Layer_solai = layer_nome_da_usare(Layer_elemento.solai, clFunctionDisegna.Layer_solai, value); } }
+        private string Layer_fondazioni { get { return clFunctionDisegna.Layer_fondazioni; } set { clFunctionDisegna.Layer_fondazioni = layer_nome_da_usare(Layer_elemento.fondazioni, clFunctionDisegna.Layer_fondazioni, value); } }
+        private string Layer_aste_acciaio { get { return clFunctionDisegna.Layer_aste_acciaio; } set { clFunctionDisegna.Layer_aste_acciaio = layer_nome_da_usare(Layer_elemento.aste_acciaio, clFunctionDisegna.Layer_aste_acciaio, value); } }
         /// <summary>
         /// Read-only: text size, drawing distance and block names come from clFunctionDisegna and
         /// cannot be changed through the form.
@@ -177,6 +207,63 @@
         private string libblk_dado_std_d1_name { get { return clFunctionDisegna.libblk_dado_std_d1_name; } }
         private string libblk_dado_std_d1_top_name { get { return clFunctionDisegna.libblk_dado_std_d1_top_name; } }
 
+        // limits of a layer name in a DXF file
+        private const string Layer_caratteri_vietati = "<>/\\\":;?*|,=`";
+        private const int Layer_lunghezza_max = 255;
+
+        /// <summary>
+        /// Gives the layer name to store for an element: the new name made valid for DXF or, when
+        /// nothing usable is left of it, the name the element had before the form first changed it.
+        /// </summary>
+        private static string layer_nome_da_usare(Layer_elemento elemento, string nome_attuale, string nome)
+        {
+            // the first non-blank name seen is the starting one, kept exactly as it was
+            if (!Layer_nomi_programma.ContainsKey(elemento) && layer_nome_pulito(nome_attuale) != "")
+                Layer_nomi_programma.Add(elemento, nome_attuale);
+
+            string pulito = layer_nome_pulito(nome);
+            if (pulito != "")
+                return pulito;
+
+            if (Layer_nomi_programma.ContainsKey(elemento))
+                return Layer_nomi_programma[elemento];
+            return elemento.ToString();
+        }
+
+        /// <summary>
+        /// Trims the name, puts an underscore in place of each forbidden or control character and
+        /// cuts it to the longest length allowed. Returns an empty string when the name holds no
+        /// allowed character other than spaces.
+        /// </summary>
+        private static string layer_nome_pulito(string nome)
+        {
+            if (nome == null)
+                return "";
+
+            bool utile = false;
+            StringBuilder testo = new StringBuilder();
+            foreach (char c in nome.Trim())
+            {
+                if (char.IsControl(c) || Layer_caratteri_vietati.IndexOf(c) >= 0)
+                {
+                    testo.Append('_');
+                }
+                else
+                {
+                    testo.Append(c);
+                    if (!char.IsWhiteSpace(c))
+                        utile = true;
+                }
+            }
+            if (!utile)
+                return "";
+
+            string pulito = testo.ToString();
+            if (pulito.Length > Layer_lunghezza_max)
+                pulito = pulito.Substring(0, Layer_lunghezza_max).TrimEnd();
+            return pulito;
+        }
+
         /// <summary>
         /// Thin wrappers that keep the form's older call signatures; each passes its arguments,
         /// including the ref viewer control, unchanged to the clFunctionDisegna method of the same
